Suggested connection names should always be names that will be accepted. Today the default name only avoids exact spellings, while the duplicate check ignores letter case and surrounding spaces. With "Jira" and "jira 2" connected, the default offered is "Jira 2", which is then reported as taken.

A user who types a taken name also gets no alternative. Products should be able to turn a typed name into a free one: unchanged apart from outer spaces when free, numbered when taken ("Jira 2" moves on to "Jira 3", not "Jira 2 2"), and the default name when blank.

Two rules for comparing names live side by side here. DefaultConnectionName collects the installed display names as they are and looks for the first "Title N" that is not in that set, so it compares exact spellings. IsConnectionNameTaken trims and lower-cases both sides before comparing, which its summary describes as the way the daemon compares names. A suggestion can therefore pass the first rule and fail the second.

A concrete case shows it. With "Jira" and "jira 2" installed for the same kind, the candidates are "Jira 2", "Jira 3" and "Jira 4". The set holds "jira 2" but not "Jira 2", so the present code answers "Jira 2". IsConnectionNameTaken then lower-cases that to "jira 2", finds the installed connection and says it is taken. Once both sides go through the same normalisation, "Jira 2" is skipped and the answer is "Jira 3". This matters in the UI, because the form uses the default name as its placeholder.

The second gap is that the class can say a typed name is taken but has nothing to offer instead. The numbering logic that would help is locked to Title inside DefaultConnectionName. I move it into a private helper that takes the stem as an argument, and add a public FreeConnectionName on top of it. Keeping the search in one place means the default name and the alternative for a typed name cannot drift apart again. The normalisation goes into its own small helper too, used by the duplicate check as well as the search.

FreeConnectionName asks IsConnectionNameTaken whether there is a conflict at all, instead of repeating the kind and multi-connection conditions. A typed name that is free comes back trimmed and otherwise as typed, and so does any name for a single-connection kind, since that check never reports one as taken. A blank name has nothing to number, so it falls to DefaultConnectionName. When numbering is needed, the search avoids the display names of every installed integration, not only those of this kind, because that is what the default name already does. I see no reason for the two suggestions to differ there.

Typed names that already end in a number need care. Appending blindly turns a taken "Jira 2" into "Jira 2 2". I drop a trailing number of one or two digits before searching, so with "Jira" and "jira 2" installed, typing " jira 2 " gives the stem "jira" and the result "jira 3", in the user's own casing. Longer numbers stay, because they are more likely to be a year or an identifier: a taken "Reports 2026" becomes "Reports 2026 2", not "Reports 2". The search always starts at 2, so a taken "Jira 5" with nothing else installed yields "Jira 2", the lowest free number, just as the default numbering picks it. I considered counting on from the typed number, but that would give two numbering habits and would need a guard for very large values.

The search still always ends. There are Count + 1 candidates, they differ in their number and so stay distinct after lower-casing, and at most Count names are taken. One is always free, which is why First is enough and the old fallback value can go. The one extra demand is that DisplayName is now trimmed for integrations of every kind. The duplicate check already does that for its own kind, so the property is probably never null.

Existing callers keep the same signatures. The default name changes only where an installed name matches a candidate up to case or outer spaces. IsConnectionNameTaken gives the same answers as before, since its comparison is only moved. The comments that list what the instance members do, and what multi-connection membership decides, need to mention the new behaviour.

Tests should pin the mixed-case default name giving "Jira 3", and that every name suggested for a multi-connection kind with existing connections is not reported as taken. For typed names they should cover a free name with outer spaces, a taken plain name, a taken name with a short number, the four-digit case, a blank name, and a single-connection kind where the typed name comes back trimmed.

@@ -4,7 +4,8 @@
  * over HTTP. It then sends stdio entries to StdioProducts and all others to HttpProduct, and sorts
  * the result by the fixed Order list. StdioProducts may yield zero, one or several rows per entry,
  * while HttpProduct yields at most one. The instance members compare a row's Kind with installed
- * integrations to hide rows, suggest a default name and detect a duplicate name.
+ * integrations to hide rows, suggest a default name, detect a duplicate name and offer a free
+ * name in place of a duplicate one.
  */
 namespace Zenvivia.Core.Customization;
 
@@ -226,14 +227,7 @@
             return Title;
         }
 
-        HashSet<string> taken = installed.Select(integration => integration.DisplayName).ToHashSet();
-        // Candidates run from "Title 2" to "Title Count+2", checked against display names of every
-        // installed integration regardless of kind. With installed "Jira" and "Jira 2", Count is 2
-        // and the range is 2, 3, 4. "Jira 2" is taken, so the result is "Jira 3". There are
-        // Count+1 distinct candidates but at most Count taken names, so one is always free.
-        int number = Enumerable.Range(2, installed.Count + 1)
-            .FirstOrDefault(number => !taken.Contains($"{Title} {number}"), installed.Count + 2);
-        return $"{Title} {number}";
+        return NumberedName(Title, installed);
     }
 
     /// <summary>Whether the name is the current name of some installed connection of this kind, compared the way the daemon compares it.</summary>
@@ -241,9 +235,47 @@
     {
         // Both sides are trimmed and lower-cased invariantly, so " jira 2 " matches "Jira 2".
         // Blank names and single-connection kinds never count as taken.
-        string wanted = name.Trim().ToLowerInvariant();
+        string wanted = NormalizedName(name);
         return AllowsMultipleConnections && wanted.Length > 0 && installed.Any(
-            integration => integration.Kind == Kind && integration.DisplayName.Trim().ToLowerInvariant() == wanted);
+            integration => integration.Kind == Kind && NormalizedName(integration.DisplayName) == wanted);
+    }
+
+    /// <summary>The typed name, trimmed, while it is free; a numbered variant once it is taken; the default name when it is blank.</summary>
+    public string FreeConnectionName(string name, IReadOnlyList<Integration> installed)
+    {
+        string wanted = name.Trim();
+        if (wanted.Length == 0)
+        {
+            return DefaultConnectionName(installed);
+        }
+
+        return IsConnectionNameTaken(wanted, installed) ? NumberedName(NameStem(wanted), installed) : wanted;
+    }
+
+    /// <summary>The spelling under which two connection names count as the same name.</summary>
+    private static string NormalizedName(string name) => name.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Drops a trailing number of one or two digits, so "Jira 2" is numbered on as "Jira 3". Longer
+    /// numbers, such as a year, stay part of the name. Expects a trimmed name.
+    /// </summary>
+    private static string NameStem(string name)
+    {
+        int space = name.LastIndexOf(' ');
+        return space > 0 && name.Length - space <= 3 && name[(space + 1)..].All(char.IsDigit)
+            ? name[..space].TrimEnd()
+            : name;
+    }
+
+    private static string NumberedName(string stem, IReadOnlyList<Integration> installed)
+    {
+        // Candidates run from "stem 2" to "stem Count+2", checked against display names of every
+        // installed integration regardless of kind. There are Count+1 distinct candidates but at
+        // most Count taken names, so one is always free.
+        HashSet<string> taken = installed.Select(integration => NormalizedName(integration.DisplayName)).ToHashSet();
+        return Enumerable.Range(2, installed.Count + 1)
+            .Select(number => $"{stem} {number}")
+            .First(candidate => !taken.Contains(NormalizedName(candidate)));
     }
 
     /// <summary>The secret form of a secret-carrying integration, whether it runs in the CLI or is reached over HTTP.</summary>
@@ -254,7 +286,7 @@
     /// <summary>
     /// Membership in IntegrationKind.MultiConnection decides whether IsHidden hides the row,
     /// whether DefaultConnectionName numbers names, and whether IsConnectionNameTaken checks at
-    /// all.
+    /// all. Through that check it also decides whether FreeConnectionName ever numbers a typed name.
     /// </summary>
     public bool AllowsMultipleConnections => IntegrationKind.MultiConnection.Contains(Kind);
 }
